The log viewer model always loads the newest lines of the chosen log, whatever their severity. When a few errors are buried under routine entries, they can fall outside the loaded count, and the only remedy is to raise the count and scroll. Please add an opt-in setting that limits loading to the lines the viewer already marks as errors, for both the application and the communication log. The entry count should then mean that many errors, searched for further back in the file. It applies on the next load, like the count. It is off by default, and loading without it stays unchanged.

At the moment StartLoadingLogFile asks LoadLogFileLines for EntriesToDisplay lines, reverses them and hands them to one of two extractors. Severity is decided only there, after the set of lines is already fixed. The loader counts every non-empty line it reads, so an error older than the last EntriesToDisplay lines never reaches the extractor at all. The model can colour errors but has no means of looking for them.

The obvious cheap answer is to filter the finished entries just before they go into LogEntries. That gives the wrong meaning: it would show the errors among the last 256 lines, which on a quiet system may be none, while the user wants the last errors. The filter therefore has to sit inside the loader, where a skipped line can be left out of the count. The loader is a lazy iterator over a reader that starts at the end of the file, so reading further back only takes more turns of the same loop.

To filter there I need the severity rule for a raw line, and today that rule is written inline in each extractor. Copying it into the loader would leave two definitions of an error that could drift apart. I move it into one IsErrorLine method that chooses by _logType, and both extractors call it. For the application log this means the pattern is matched once more per displayed line, because the extractor still needs its own match for Content. With a count in the hundreds I accept that for having a single rule.

Take an application log that ends with "12:00:01,500 ERROR failed", "12:00:02,000 INFO retry" and "12:00:03,000 INFO done", with EntriesToDisplay at 2. The present loop reads "done" and "retry", reaches its count and stops, so the result is two INFO entries. With ErrorsOnly set, those two lines are passed over without being counted, the loop goes on to the ERROR line, and LogEntries holds that one entry marked ERROR. With ErrorsOnly left false, nothing is skipped and the same two INFO entries come back in the same order.

The communication log follows its own rule: any line containing "ERR" is an error. A line such as "RX ERR timeout" is kept and "RX 01 02" is skipped. Both rules are applied to the trimmed text, which is what the extractors receive already, so the filter and the severity mark cannot disagree about a line. One consequence deserves stating: a continuation line under an application error, for instance a stack trace line without a type word, is classed as INFO today and so is left out in this mode. That matches "lines marked as errors", and grouping continuations with their error would be a different and larger feature.

The stopping rules need care. A null or empty line still ends the load, in both modes, so a blank line also limits how far back the error search goes. I leave that alone, since changing it would alter ordinary loads. When errors are rare the search may run to that point or to the start of the file, but the work runs inside Task.Run, and lines that are passed over are not stored. If no error is found, LogEntries becomes an empty array. A count of zero still yields nothing.

ErrorsOnly behaves like EntriesToDisplay: setting it does not trigger a load, and the value is read when LoadNewLogFileCommand runs. The view already sets the count and then executes that command, so a checkbox could probably be handled the same way. Since the constructor starts the first load itself, that load normally runs with the default of false. The constructor signature is untouched, so ServiceViewModel keeps creating the model with just the log type.

Tests should pin the example above in both modes, and check that the count limits errors rather than lines read, using more errors than the count with INFO lines between them. They should also cover a communication log with mixed lines, a file without errors giving an empty array, and a blank line ending the search.

@@ -2,8 +2,9 @@
  * Loads the tail of the application or communication log from the working directory and turns each
  * line into a LogEntry with a severity. The constructor picks the file from the log type and
  * starts StartLoadingLogFile without awaiting it, so LogEntries is filled later by a thread-pool
- * task. Loading reads up to EntriesToDisplay lines, reverses them and passes them to the parser
- * for that log type. Any failure is logged and leaves LogEntries unchanged.
+ * task. Loading takes up to EntriesToDisplay lines, or up to that many error lines when ErrorsOnly
+ * is set, reverses them and passes them to the parser for that log type. Any failure is logged and
+ * leaves LogEntries unchanged.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -32,9 +33,20 @@
         private const string LOG_FILE_EXTENSION = ".log";
         private LogEntry[] logEntries;
         private int entriesToDisplay = 256;
+        private bool errorsOnly;
 
         private string _filePath;
         private LOG_TYPE _logType;
+
+        /// <summary>
+        /// When set, only lines marked as errors are loaded and EntriesToDisplay counts those lines
+        /// alone. Takes effect the next time LoadNewLogFileCommand is executed.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get => errorsOnly;
+            set => SetProperty(ref errorsOnly, value);
+        }
 
         public LogEntry[] LogEntries
         {
@@ -66,10 +78,10 @@
         {
             try
             {
-                // EntriesToDisplay is read on each run, so changing it and executing
-                // LoadNewLogFileCommand again reloads with the new count. ToArray forces the lazy
-                // reader here, inside the try, so file errors are caught below.
-                var lines = LoadLogFileLines(_filePath, EntriesToDisplay).Reverse().ToArray();
+                // EntriesToDisplay and ErrorsOnly are read on each run, so changing them and
+                // executing LoadNewLogFileCommand again reloads with the new values. ToArray forces
+                // the lazy reader here, inside the try, so file errors are caught below.
+                var lines = LoadLogFileLines(_filePath, EntriesToDisplay, ErrorsOnly).Reverse().ToArray();
                 if (_logType == LOG_TYPE.APPLICATION)
                     LogEntries = ExtractApplicationLogEntriesFromEnd(lines).ToArray();
                 else
@@ -89,7 +101,7 @@
                 // When the line does not match, the whole line is kept and the empty Type group
                 // yields INFO. ERROR is chosen only when the type word contains 'ERROR'.
                 yield return new LogEntry(match.Success ? match.Groups["Content"].Value : logLine,
-                    Regex.IsMatch(match.Groups["Type"].Value, "ERROR") ? LOG_ENTRY_TYPE.ERROR : LOG_ENTRY_TYPE.INFO);
+                    IsErrorLine(logLine) ? LOG_ENTRY_TYPE.ERROR : LOG_ENTRY_TYPE.INFO);
             }
         }
 
@@ -99,24 +111,39 @@
             {
                 // Any line containing 'ERR' anywhere is marked as an error; all other lines are
                 // data.
-                yield return new LogEntry(logLine, Regex.IsMatch(logLine, "ERR") ? LOG_ENTRY_TYPE.ERROR : LOG_ENTRY_TYPE.DATA);
+                yield return new LogEntry(logLine, IsErrorLine(logLine) ? LOG_ENTRY_TYPE.ERROR : LOG_ENTRY_TYPE.DATA);
             }
         }
 
-        private IEnumerable<string> LoadLogFileLines(string filePath, int count)
+        // The single rule for what counts as an error, shared by the entry severity and the
+        // ErrorsOnly filter.
+        private bool IsErrorLine(string logLine)
+        {
+            if (_logType == LOG_TYPE.APPLICATION)
+                return Regex.IsMatch(Regex.Match(logLine, APPLICATION_LOG_REGEX_PATTERN).Groups["Type"].Value, "ERROR");
+            return Regex.IsMatch(logLine, "ERR");
+        }
+
+        private IEnumerable<string> LoadLogFileLines(string filePath, int count, bool onlyErrors)
         {
             // FileShare.ReadWrite allows opening the file while another handle still has it open
             // for writing.
             using (var reader = new ReverseStreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                for (int i = 0; i < count; i++)
+                int taken = 0;
+                while (taken < count)
                 {
                     string line = reader.ReadLine();
                     // Stops at the first null or empty line, so a blank line ends the load early
                     // even when count has not been reached.
                     if (string.IsNullOrEmpty(line))
                         break;
-                    yield return line.Trim();
+                    line = line.Trim();
+                    // Skipped lines do not use up the count, so the search goes further back.
+                    if (onlyErrors && !IsErrorLine(line))
+                        continue;
+                    taken++;
+                    yield return line;
                 }
             }
         }
